On devices older than Android 7.0 (API 24), an HTML-formatted label loses its lists. The items run straight into each other and into the surrounding text, with no line breaks and no markers, so a short list of places reads as one long word. Newer devices already show the same content as bulleted items.

Please make list items readable on older devices too: each item on its own line with a bullet, and nested items indented under their parent. Bullets are enough for ordered lists as well. Rendering on API 24 and later must not change.

The conversion from markup to styled text has two paths. From BuildVersionCodes.N upward it calls Html.FromHtml with FromHtmlOptions.ModeLegacy, and below that it calls the overload that takes only the string. The platform parser learned about list items in API 24. Before that, li is an unknown tag: its text is kept, but the tag contributes neither a line break nor a span. The single-argument call gives no chance to step in, so the list structure is silently lost.

Take the text "<ul><li>Museum</li><li>Beach</li></ul>". On API 23 the present call yields "MuseumBeach", with nothing to tell the two items apart. With surrounding text it is just as bad: "Open:<ul><li>Daily</li></ul>Free" becomes "Open:DailyFree". The author of the markup has done nothing wrong, and the same string is readable on a newer phone, so this is a gap in the older path and not in the content.

The platform offers a hook for exactly this case. Html.FromHtml has an overload that accepts an image getter and a tag handler, and the handler is called for tags the parser does not recognise. I pass null for the image getter, which is what the short overload does internally, so images behave as before. The alternative is to rewrite the string first, replacing li with a bullet character and a br. That needs text matching over markup with attributes, odd casing and nesting, and a wrapped item would lose its hanging indent. A handler works on the parsed output, and BulletSpan gives the indent for free.

The handler reacts to li only. On both the opening and the closing tag it makes sure the output so far ends with a newline, unless the output is still empty. On opening it remembers the current length, and on closing it puts a BulletSpan from that position to the end. The newline rule matters because BulletSpan draws its marker only on a line that begins where the span begins, and paragraph spans are meant to sit on paragraph boundaries. For the first example the result is "Museum\nBeach\n", with spans over 0 to 7 and 7 to 13. The second gives "Open:\nDaily\nFree", with one span over 6 to 12.

Nesting is why the start positions go on a stack instead of into a single field. An inner item opens while its parent is still open, so the parent's start has to survive until its own closing tag. The parent's span then covers the inner lines too, and the two leading margins add up to the indentation we want, while the parent's marker still appears only on its own first line. Each conversion creates a fresh handler, so no positions leak from one text into the next.

A few edge cases need a decision. An empty item produces no characters, so start and end coincide and I skip the span; a zero-length bullet is useless. A closing tag with nothing on the stack is ignored instead of throwing. Items of an ordered list get bullets, since the handler does not look at ol, and numbering is not part of the request. A list at the very end leaves a trailing newline, which can show as an empty last line and can count against a line limit when auto-resize is on. I accept that, because trimming the result would also affect text without lists.

The newer path keeps its call exactly as it is. I do not try to copy its vertical spacing between items, which probably differs from the single line break I use. The comment above the branch calls the older method single-argument, which stops being true, so its wording has to follow, and the summary at the top should mention list items.

A test should run on an emulator below API 24 and check the two strings above, both the resulting characters and the BulletSpan ranges. A nested list should show an inner span lying inside the outer one, and an empty item should leave no span. Markup without any li should give the same text as today, because the handler returns before touching the output.

@@ -3,8 +3,10 @@
  * lines through AutofitHelper, or showing Text as HTML. When a label is attached, auto-resize is
  * checked first, and the HTML branch runs only when auto-resize is off. UpdateText parses the HTML
  * only when HtmlFormatted is set. It gives bold and italic ranges the label's font family and
- * makes links tappable. It runs again on every Text change, so the formatting survives updates.
+ * makes links tappable. List items show as bullets, also on versions whose HTML parser does not
+ * know them. It runs again on every Text change, so the formatting survives updates.
  */
+using System.Collections.Generic;
 using Android.Content;
 using Android.OS;
 using AppTurismo.Controls;
@@ -73,14 +75,15 @@
 
 #pragma warning disable XA0051 // Use the non-obsolete Html.FromHtml(string) method overload for an improved experience on newer Android versions
                 // API 24 and later use the overload with flags, and legacy mode keeps the same
-                // block spacing as the single-argument method used on older versions.
+                // block spacing as the method without flags used on older versions.
                 if (Build.VERSION.SdkInt >= BuildVersionCodes.N)
                 {
                     spannable = new Android.Text.SpannableString(Android.Text.Html.FromHtml(extendedLabel.Text, Android.Text.FromHtmlOptions.ModeLegacy));
                 }
                 else
                 {
-                    spannable = new Android.Text.SpannableString(Android.Text.Html.FromHtml(extendedLabel.Text));
+                    // The parser before API 24 ignores list items, so a tag handler adds them.
+                    spannable = new Android.Text.SpannableString(Android.Text.Html.FromHtml(extendedLabel.Text, null, new ListTagHandler()));
                 }
 #pragma warning restore XA0051 // Use the non-obsolete Html.FromHtml(string) method overload for an improved experience on newer Android versions
 
@@ -106,6 +109,43 @@
             }
         }
 
+        // Receives the tags that Html.FromHtml does not know, and puts each li on its own line
+        // with a bullet. Items of ordered lists get bullets too.
+        class ListTagHandler : Java.Lang.Object, Android.Text.Html.ITagHandler
+        {
+            // One start position per open item, so that nested items do not overwrite their parent's.
+            readonly Stack<int> itemStarts = new Stack<int>();
+
+            public void HandleTag(bool opening, string tag, Android.Text.IEditable output, Org.Xml.Sax.IXMLReader xmlReader)
+            {
+                if (!string.Equals(tag, "li", System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+
+                // A bullet is drawn only when its span begins at the start of a line, and text
+                // after an item must not continue on the item's line.
+                if (output.Length() > 0 && output.CharAt(output.Length() - 1) != '\n')
+                {
+                    output.Append(new Java.Lang.String("\n"));
+                }
+
+                if (opening)
+                {
+                    itemStarts.Push(output.Length());
+                }
+                else if (itemStarts.Count > 0)
+                {
+                    int start = itemStarts.Pop();
+                    // An empty item has no characters to carry a bullet.
+                    if (output.Length() > start)
+                    {
+                        output.SetSpan(new Android.Text.Style.BulletSpan(), start, output.Length(), Android.Text.SpanTypes.ExclusiveExclusive);
+                    }
+                }
+            }
+        }
+
         protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
